Collecting a level's income goes wrong when the collection time is earlier than the level's last recorded collection. That can happen when the device clock has been set back. Today such a collection takes grind away from the player and moves the level's timer backwards, so the same stretch of time can be collected again later. The display helpers are also affected: the available amount can show as negative, and the time until full can exceed the full fill time.

Collection should never reduce grind or rewind a timer. Until the clock passes the last collection, a level should read as having earned nothing.

The income calculation works from the difference between the previous collection timestamp stored under `timer` and a collection time. `CalculateGrindGenerated` subtracts the two and converts the result to hours. It multiplies by `GrindPerHour`, rounds, and caps the result at `MaximumGrind`. The cap only limits the top. Nothing stops the difference from being negative, and the method's own doc comment says so: a time earlier than the previous collection gives a negative amount.

`Modify` then uses that result directly. It writes the collection time into the timer, calculates the grind and adds it to the player's total. If the collection time is earlier than the stored timestamp, the player loses grind. The timer is also rewritten to the earlier time. When the clock later returns to normal, the next collection measures from that earlier point, so the span between the two timestamps is paid out a second time.

Take a level earning 40 per hour whose timer says the last collection was at 12:00, with a collection at 10:30. The difference is -1.5 hours, and `Mathf.RoundToInt(-60)` is -60. The minimum against `MaximumGrind` keeps -60, so 60 grind is subtracted and the timer moves back to 10:30. A collection at 13:00 would then measure 2.5 hours from 10:30, not 1 hour from 12:00.

The same negative value reaches every reader of `CalculateGrindAvailable`. The map marker, the collect button, the message prompts and the notifications all ask it how much income is waiting. During a clock rollback they can be handed a negative number.

`GetTimeTillFullGrind` has the mirror-image problem. It computes `percentAttained` as elapsed hours over the total fill time and clamps it with `Math.Min(1.0, …)`, which only limits the top. Suppose `MaximumGrind` is 100 and `GrindPerHour` is 20, giving a fill time of 5 hours. If the current time is two hours before the previous collection, the percentage is -0.4. The method then returns 5 × 1.4 = 7 hours, which is longer than a level can ever take to fill.

The root cause is shared: elapsed time since the last collection is taken as a raw subtraction in two places, and neither treats a negative span as zero. I want one small private helper, `GetHoursSinceCollection`, that returns the hours from the previous collection to a given time and returns zero when that time is earlier. `CalculateGrindGenerated` and `GetTimeTillFullGrind` both use it. With the helper, `CalculateGrindGenerated` can only return a value between zero and the cap. `percentAttained` can only fall between zero and one, because the existing upper clamp stays as it is. The 7-hour example becomes the full 5 hours, and the -60 example becomes 0.

I considered clamping the final integer in `CalculateGrindGenerated` with a `Mathf.Max(0, …)` and leaving `GetTimeTillFullGrind` alone, or adding a lower clamp only to the percentage. Either would fix the numbers, but the two methods would keep their own ideas of elapsed time, and the next reader would have to check both. Clamping the elapsed time at its source keeps the behaviour in one place and matches what the game means: before the last collection, nothing has accrued.

`Modify` needs its own change, because a zero grind is not enough there. If it still writes the collection time into the timer, the timer is rewound and the double payout remains. So `Modify` should parse the previous timestamp first and compare it with `m_CollectionTime`. When the collection time is earlier, it returns without touching either the timer or the grind total. When the times are equal, it goes ahead as today: the grind generated is zero and the timer is rewritten with the same moment. Parsing before any write also makes the existing comment slightly off, since nothing is overwritten before the read now. I will reword it, and note beside the new check why the timer must not move back.

The comparison uses the same two `DateTime` values that the existing subtraction already uses, so it shares whatever kind and offset assumptions the current calculation makes. I am not changing how timestamps are parsed or formatted. The string written by `PelvivioMetrics.DateTimeToServerString`, the serialised `level_id` and `utc_time` arguments and the action name all stay the same, so saved data and the server protocol are untouched.

The server probably runs its own version of `collectGrind`. Whether it already ignores collections earlier than the stored timer still has to be checked. If it rewinds, the client model and the server would disagree during a clock rollback. That is worth confirming, but the client-side model should not be the one that takes grind away.

Callers need no changes. `CalculateGrindAvailable` keeps its signature and its early zero returns, and it now also returns zero instead of a negative amount. `GetTimeTillFullGrind` keeps its signature and returns at most the full fill time. Constructing and applying a `CollectGrind` from the collect button works as before whenever the clock moves forward. The class summary, the doc comments on `CalculateGrindGenerated`, `CalculateGrindAvailable` and `GetTimeTillFullGrind`, and the comments in `Modify` will be updated so none of them still describes negative amounts or an unconditional timer reset.

A test should pin down several cases. Applying a collection at 10:30 against a stored 12:00 leaves both the grind total and the timer string unchanged. `CalculateGrindAvailable` for that pair returns 0. `GetTimeTillFullGrind` two hours before the last collection, with a cap of 100 at 20 per hour, returns exactly 5 hours. The ordinary cases should also be covered, so they are shown to be unchanged: 1.5 hours at 40 per hour still gives 60, two hours into a five-hour fill still leaves three, and a collection exactly at the stored time still yields 0 and keeps the timer.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Adds the income a level has built up since its last collection to the player's grind and
-    /// restarts that level's timer at the collection time.
+    /// restarts that level's timer at the collection time. A collection time earlier than the
+    /// previous collection (for example after the device clock has been set back) earns nothing
+    /// and leaves the timer unchanged.
     /// </summary>
     public class CollectGrind : UserModelAction
     {
@@ -39,16 +41,23 @@
             var timers = (Dictionary<string, object>)user_data["timer"];
             string level_id = m_LevelNumber.ToString();
 
-            // Reads the previous timestamp before it is overwritten, since the new grind is
+            // Reads the previous timestamp before anything is written, since the new grind is
             // measured from it. A level with no timer entry throws here.
             string  time_of_previous_collection_timer_string = (string)timers[level_id];
+            DateTime time_of_previous_collection = DateTime.Parse(time_of_previous_collection_timer_string);
+
+            // A collection time earlier than the previous collection earns nothing and must not
+            // move the timer back, otherwise the same span of time could be collected again later.
+            if (m_CollectionTime < time_of_previous_collection)
+            {
+                return;
+            }
+
             string collection_time_utc_string = PelvivioMetrics.DateTimeToServerString(m_CollectionTime);
             // The timer is reset to the collection time even when the income was capped at the
             // maximum, so time past the cap is lost.
             timers[level_id] = collection_time_utc_string;
 
-
-            DateTime time_of_previous_collection = DateTime.Parse(time_of_previous_collection_timer_string);
             int grind_generated = CalculateGrindGenerated(
                                         time_of_previous_collection,
                                         m_CollectionTime,
@@ -107,7 +116,8 @@
         /// <summary>
         /// Returns the time left until the level's income reaches its cap, or zero once the cap is
         /// reached. Example: MaximumGrind 100 at 20 per hour fills in 5 hours, so 2 hours after
-        /// collection 3 hours remain.
+        /// collection 3 hours remain. A time before the previous collection gives the full fill
+        /// time, since nothing has been earned yet.
         /// </summary>
         public static TimeSpan GetTimeTillFullGrind(DateTime timeNow, int levelNumber)
         {
@@ -129,8 +139,9 @@
             // Time = Grind / GrindPerHour
             double totalTimeTillFullInHours = (double)template.MaximumGrind / (double)template.GrindPerHour;
             
-            // Find the percentage of grind we are at.  If we are over then clamp to 1.
-            double percentAttained = (timeNow.Subtract(time_of_previous_collection).TotalHours / totalTimeTillFullInHours);
+            // Find the percentage of grind we are at.  If we are over then clamp to 1.  A time
+            // before the previous collection counts as no time at all, so it never drops below 0.
+            double percentAttained = GetHoursSinceCollection(time_of_previous_collection, timeNow) / totalTimeTillFullInHours;
             // Clamping keeps the result at zero rather than negative once the cap has been passed.
             percentAttained = Math.Min(1.0, percentAttained);
 
@@ -147,6 +158,7 @@
         
         /// <summary>
         /// Returns the income ready to collect at the given time, without changing any user data.
+        /// The result is never negative.
         /// </summary>
         public static int CalculateGrindAvailable(
             DateTime time_now,
@@ -169,8 +181,23 @@
         }
 
         /// <summary>
+        /// Returns the hours from the previous collection to the given time. A time earlier than
+        /// the previous collection counts as no time at all, so the result is never negative.
+        /// </summary>
+        private static double GetHoursSinceCollection(DateTime time_previous, DateTime time_now)
+        {
+            TimeSpan diff = time_now.Subtract(time_previous);
+            if (diff < TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            return diff.TotalHours;
+        }
+
+        /// <summary>
         /// Example: 1.5 hours at 40 per hour rounds to 60, and the result is then capped at
-        /// MaximumGrind. A time earlier than the previous collection gives a negative amount.
+        /// MaximumGrind. A time earlier than the previous collection gives zero.
         /// </summary>
         private static int CalculateGrindGenerated(
             DateTime time_previous,
@@ -179,8 +206,7 @@
         {
             CurrencyGeneratorTemplate template = Configure.CurrencyGeneratorTemplates[level_number];
 
-            TimeSpan diff = time_now.Subtract(time_previous);
-            float diff_in_hours = (float)diff.TotalHours;
+            float diff_in_hours = (float)GetHoursSinceCollection(time_previous, time_now);
             int grind_per_hour_this_level_times_diff_in_hours = Mathf.RoundToInt(diff_in_hours * template.GrindPerHour);
 
             int grind_generated = Mathf.Min(grind_per_hour_this_level_times_diff_in_hours, template.MaximumGrind);
